The per-scene ad settings are plain public collections, so every place that needs "where and how big is the banner on this scene, and may it show here at all" rebuilds the same lookup by hand: try the override dictionary, fall back to the default, and check a list. The banner listener and the scene loader already repeat this for both banner kinds. The lists also differ in polarity: the native banner uses an allow-list, the others use deny-lists. The settings should answer these per-scene questions themselves, so every consumer resolves a scene the same way.

Today the settings class holds only data. There are two default positions, two default sizes, four override dictionaries keyed by `Scenes`, two deny-lists (`not_allowed_small_banner`, `not_allowed_interstitial`), one allow-list (`native_allowed`) and `home_ads_after_end`. The rules for combining them live outside the class. The loader and the banner listener each call `TryGetValue` on `small_banner_position_override` and then assign `small_banner_default_pos` when it misses. They do the same for sizes, and the loader repeats the pattern for the native dictionaries. Each new consumer has to know the fallback rule and copy it.

The polarity is the part most likely to cause a mistake. The small banner shows unless its scene is in `not_allowed_small_banner`. The interstitial shows unless its scene is in `not_allowed_interstitial`. The native banner shows only if its scene is in `native_allowed`. A caller has to remember which lists get a negation. Right now `native_allowed` is empty, so a native check with the wrong polarity would turn the native banner on for every scene. Nothing in the data types catches that.

I want the class that owns the data to also own the resolution. There are four getters for position and size of each banner kind. Each checks the per-scene dictionary and falls back to the matching `*_default_*` field. There are three predicates, one per banner kind, and each already applies the right polarity. One more predicate reports whether a scene is in `home_ads_after_end`. Each predicate sits right after the list it reads, and the getters sit right after the override dictionaries, so anyone editing a list sees how it is interpreted.

An alternative would be a single method that returns a small struct with position, size and visibility. But the loader also applies one-shot overrides before falling back to the per-scene entry, and it seems to treat position, size and visibility independently (`override_banner_visible ?? ...`, `else if (!...TryGetValue`). Separate methods drop straight into those `??` and `else` branches without changing their structure. A combined result would force the loader to unpack it. Turning the collections into private data behind the methods is also out, because current callers read the fields directly and must keep compiling.

The new methods deliberately stay platform-agnostic. The banner listener also ANDs in a mobile-platform check. That check concerns the runtime environment, not the per-scene configuration, so it stays with the caller. `IsSmallBannerAllowed` answers only the settings question. The one-shot overrides kept in the loader also stay out of this class, because they are transient state and not settings. The existing comment on the defaults mentions both the one-shot override and the per-scene entry, and it stays accurate: the getters implement only the second fallback.

Here are some concrete values. For `Scenes.Jam`, `GetSmallBannerPosition` finds the dictionary entry and returns `AdPosition.Bottom_Left`, the same value the hand-written lookup produces. For `Scenes.level1` there is no entry, so it returns `small_banner_default_pos`, currently `AdPosition.Bottom_Centered`. `GetSmallBannerSize(Scenes.level1)` returns `AdSize.Standard_banner_320x50`. `GetNativeSize` on any scene returns the very `AdSize` instance stored in `native_default_size`, the custom 320x80 one, because `native_size_override` is empty. `IsNativeAllowed(Scenes.Jam)` is false because `native_allowed` is empty. `IsSmallBannerAllowed(Scenes.MainMenu)` is false. `IsInterstitialAllowed(Scenes.MainMenu)` is true, since MainMenu is only on the small-banner deny-list. `HasHomeAdsAfterEnd(Scenes.level1)` is true.

For edge cases: the fields remain public and mutable, so code that changes a default or adds a dictionary entry at runtime still affects the getters. The getters read the fields on every call and cache nothing. `AdSize` is a reference type here, and the getters return the stored reference. Callers therefore get the same object they got before, with no copy. `TryGetValue` on a dictionary keyed by an enum cannot throw for a missing key, so a scene that has no entry anywhere simply gets the defaults.

No existing member changes its name, type or value, and no list or dictionary changes its contents. Every line that callers use today still compiles and returns the same result. The scene loader and banner listener can later switch to the new methods one at a time, because both paths give identical answers. That switch is not part of this work. Both files keep working untouched.

A test should pin down the fallback and the polarity. It should check that `GetSmallBannerPosition(Scenes.Eating)` is `Bottom_Right` and that a scene without an entry gets `small_banner_default_pos`. It should check that temporarily adding an entry to `native_position_override` changes `GetNativePosition` for that scene only. It should check that `IsNativeAllowed` flips to true only after the scene is added to `native_allowed`. It should also check that `IsSmallBannerAllowed` and `IsInterstitialAllowed` disagree for `Scenes.MainMenu`. The test must restore the static collections afterwards, because they are shared state.

@@ -45,6 +45,50 @@
 		{};
 
 		/// <summary>
+		/// Small banner position for the scene: per-scene entry, otherwise small_banner_default_pos.
+		/// </summary>
+		public static AdPosition GetSmallBannerPosition(Scenes scene)
+		{
+			AdPosition pos;
+			if (!small_banner_position_override.TryGetValue(scene, out pos))
+				pos = small_banner_default_pos;
+			return pos;
+		}
+
+		/// <summary>
+		/// Small banner size for the scene: per-scene entry, otherwise small_banner_default_size.
+		/// </summary>
+		public static AdSize GetSmallBannerSize(Scenes scene)
+		{
+			AdSize size;
+			if (!small_banner_size_override.TryGetValue(scene, out size))
+				size = small_banner_default_size;
+			return size;
+		}
+
+		/// <summary>
+		/// Native banner position for the scene: per-scene entry, otherwise native_default_pos.
+		/// </summary>
+		public static AdPosition GetNativePosition(Scenes scene)
+		{
+			AdPosition pos;
+			if (!native_position_override.TryGetValue(scene, out pos))
+				pos = native_default_pos;
+			return pos;
+		}
+
+		/// <summary>
+		/// Native banner size for the scene: per-scene entry, otherwise native_default_size.
+		/// </summary>
+		public static AdSize GetNativeSize(Scenes scene)
+		{
+			AdSize size;
+			if (!native_size_override.TryGetValue(scene, out size))
+				size = native_default_size;
+			return size;
+		}
+
+		/// <summary>
 		/// Сцены, на которых НЕ показывается маленький баннер
 		/// </summary>
 		public static List<Scenes> not_allowed_small_banner = new List<Scenes>()
@@ -55,6 +99,14 @@
 			Scenes.RateMeScene,
             Scenes.Ekler
         };
+
+		/// <summary>
+		/// True if the small banner may show on the scene (not_allowed_small_banner is a deny-list).
+		/// </summary>
+		public static bool IsSmallBannerAllowed(Scenes scene)
+		{
+			return !not_allowed_small_banner.Contains(scene);
+		}
         
         /// <summary>
         /// Сцены, на которых НЕ показывается большой баннер
@@ -67,11 +119,27 @@
         };
 
 		/// <summary>
+		/// True if the interstitial may show on the scene (not_allowed_interstitial is a deny-list).
+		/// </summary>
+		public static bool IsInterstitialAllowed(Scenes scene)
+		{
+			return !not_allowed_interstitial.Contains(scene);
+		}
+
+		/// <summary>
 		/// Empty, so the native banner shows nowhere unless OverrideNativeSettings makes it
 		/// visible.
 		/// </summary>
 		public static List<Scenes> native_allowed = new List<Scenes>()
 		{};
+
+		/// <summary>
+		/// True if the native banner may show on the scene (native_allowed is an allow-list).
+		/// </summary>
+		public static bool IsNativeAllowed(Scenes scene)
+		{
+			return native_allowed.Contains(scene);
+		}
        
         /// <summary>
         /// Сцены, на которых после перехода будет большой баннер А НЕ переход
@@ -81,5 +149,13 @@
 			Scenes.level1,
 			Scenes.stolblin
 		};
+
+		/// <summary>
+		/// True if leaving the scene shows the home ad instead of a plain transition.
+		/// </summary>
+		public static bool HasHomeAdsAfterEnd(Scenes scene)
+		{
+			return home_ads_after_end.Contains(scene);
+		}
 	}
 }
